On the target group page, an administrator can limit users to specific group types and scopes, then leave every type or every scope box empty. The page accepts this, although a limit that names no type or no scope makes no sense. Turning the limit on should start from a usable choice: if no type is ticked, tick all types, and likewise for scopes. While users choose the group and the limit is on, the page should refuse to validate without at least one type and one scope, and point at the boxes concerned. Loading saved settings must not change them.

The page has a check box that limits the user's choice to specific group types, and under it two independent sets of boxes: security and distribution for the type, domain local, global and universal for the scope. Nothing ties the option to the ticks in its boxes. Its Click event goes to updateControlsEvent, which refreshes the multiple-selection hint, which controls are enabled and the wizard buttons but changes no ticks, so turning the limit on gives the administrator whatever ticks happen to be there, possibly none.

Validation does not catch this either. In ValidateData the step after the container check is the filter check, which guards against an empty filter when that option is on. Between them there is no question about the type limit. The filter option therefore insists on a value, while the type option is content with an empty one, and that inconsistency is the gap I want to close.

Take an administrator who picks the mode where users choose, turns the type limit on, ticks security and overlooks the scopes. Today the click only refreshes the hint text, the enabled state and the wizard buttons, the three scope boxes stay clear, and with the filter option off and a valid or unused container the page returns true. With the new handler, the click that turns the limit on finds both sets empty and ticks all five boxes. The administrator then clears distribution and is left with security plus all three scopes, which is what they most likely meant.

The second example is someone who turns the limit on and then clears domain local, global and universal by hand. Today that validates. Under the new check the type set passes because something in it is ticked, the scope set fails, an error balloon appears on the domain local box and ValidateData returns false. If both sets are empty, the type set is reported first and the scope set is not examined until the next attempt, which keeps to the rule that the page stops at the first failing check.

I treat the two sets separately instead of asking for any one of the five boxes. A directory group has both a type and a scope, so a limit that names only one of them is half finished. The same reasoning applies to the pre-ticking: if security is already ticked and no scope is, only the scopes are filled in, and the existing type choice is left alone. Turning the limit off changes no ticks, because the filling happens only when the option's box has just become checked.

I considered refusing to let the last box in a set be cleared. That would make validation unnecessary for clicks, but it means a box that springs back without explanation, and it gets in the way of someone who clears global before ticking universal. It also does nothing for settings that arrive already empty. A check at validation time covers both routes and lets the user pass through an empty state while rearranging the boxes.

Loading needs care. The load lines set each box from its stored bit, so a stored scope value of 0 leaves all three scope boxes clear. I do not want to fill them at that point, because opening a page should show what is saved. Assigning Checked from code raises no Click event on a check box, so the new handler never runs during loading. Such settings are shown as they are, and the administrator is stopped only when the page is validated with the limit in force. That is a deliberate change for configurations that already hold an empty set. How the search treats a zero value today still has to be checked, but asking for an explicit choice is clearer either way.

The balloon needs a text. The page's own messages come from its resources, and a new key there would have to be supplied in a different file. I reuse the existing UnspecifiedParameter title and list the captions of the boxes in the failing set, one per line. That tells the user exactly which choices are missing and follows whatever language the captions are in. ShowBalloon is already called with the filter box, and it probably takes any control, so a check box should be accepted; compiling will settle that.

The mode matters as well. When the page is set to one fixed group, the restrictions do not apply, so the new check also requires the radio button that lets users choose, just as the filter check does. The wizard still constructs the page with itself as the only argument, and nothing about that changes. Two comments need to follow the behaviour: the one listing which controls share updateControlsEvent, and the summary of what a true result from ValidateData means.

Tests should pin down the click with both sets empty, the click with only security ticked, and turning the option off with ticks in place. For validation they should cover an empty type set, an empty scope set, one box in each, and an empty set in fixed-group mode, which must still pass. One more should load a zero scope value with the limit on and confirm that the boxes stay clear until the user acts.

@@ -79,7 +79,21 @@
 		}
 
 		/// <summary>
-		/// Click handler attached to both mode radio buttons and to the container, type and filter
+		/// Click handler of the specific-types check box. Turning the option on with no type or no
+		/// scope checked checks that whole set, so the user narrows the choice from there.
+		/// </summary>
+		private void specificTypesOptionEvent(object sender, System.EventArgs e)
+		{
+			if (allowSelectingOnlySpecificTypesCheckBox.Checked)
+			{
+				CheckAllIfNoneChecked(securityGroupCheckBox, distributionGroupCheckBox);
+				CheckAllIfNoneChecked(localGroupCheckBox, globalGroupCheckBox, universalGroupCheckBox);
+			}
+			UpdateControls();
+		}
+
+		/// <summary>
+		/// Click handler attached to both mode radio buttons and to the container and filter
 		/// check boxes, so the enabled state follows each user click.
 		/// </summary>
 		private void updateControlsEvent(object sender, System.EventArgs e)
@@ -178,6 +192,40 @@
 			universalGroupCheckBox.Checked = ((wizard.AllowedGroupScopes & SearchGroupScopes.Universal) > 0);
 		}
 
+		private bool IsAnyChecked(CheckBox[] checkBoxes)
+		{
+			return System.Array.Exists(checkBoxes, checkBox => checkBox.Checked);
+		}
+
+		/// <summary>
+		/// Leaves the set alone as soon as one of its boxes is checked.
+		/// </summary>
+		private void CheckAllIfNoneChecked(params CheckBox[] checkBoxes)
+		{
+			if (!IsAnyChecked(checkBoxes))
+			{
+				foreach (CheckBox checkBox in checkBoxes)
+				{
+					checkBox.Checked = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// When no box is checked, shows an error balloon on the first one that lists the choices.
+		/// </summary>
+		private bool ValidateAnyChecked(params CheckBox[] checkBoxes)
+		{
+			if (IsAnyChecked(checkBoxes))
+			{
+				return true;
+			}
+			BalloonHelper.ShowBalloon(checkBoxes[0], ToolTipIcon.Error,
+				Resources.Strings.UnspecifiedParameter,
+				string.Join(System.Environment.NewLine, System.Array.ConvertAll(checkBoxes, checkBox => checkBox.Text)));
+			return false;
+		}
+
         #endregion
 
         #region WizardPageBase Members
@@ -259,7 +307,7 @@
 
 		/// <summary>
 		/// Stops at the first failing check and returns false; a true result means each enabled DN
-		/// or filter field passed.
+		/// or filter field passed and, if types are limited, a type and a scope are checked.
 		/// </summary>
 		public override bool ValidateData()
 		{
@@ -285,6 +333,16 @@
 				}
 			}
 
+
+			if (allowUsersSelectingGroupsRadioButton.Checked && allowSelectingOnlySpecificTypesCheckBox.Checked)
+			{
+				// Every group has both a type and a scope, so each set needs at least one choice.
+				if (!ValidateAnyChecked(securityGroupCheckBox, distributionGroupCheckBox) ||
+					!ValidateAnyChecked(localGroupCheckBox, globalGroupCheckBox, universalGroupCheckBox))
+				{
+					return false;
+				}
+			}
 
 			if (allowUsersSelectingGroupsRadioButton.Checked && allowSelectingGroupsMatchingFilterCheckBox.Checked)
 			{
@@ -500,7 +558,7 @@
 			this.allowSelectingOnlySpecificTypesCheckBox.TabIndex = 12;
 			this.allowSelectingOnlySpecificTypesCheckBox.Text = resources.GetString("allowSelectingOnlySpecificTypesCheckBox.Text");
 			this.allowSelectingOnlySpecificTypesCheckBox.UseVisualStyleBackColor = true;
-			this.allowSelectingOnlySpecificTypesCheckBox.Click += new System.EventHandler(this.updateControlsEvent);
+			this.allowSelectingOnlySpecificTypesCheckBox.Click += new System.EventHandler(this.specificTypesOptionEvent);
 			// 
 			// allowSelectingOnlySpecificTypesLabel
 			//
